In a loyalty booking, tickets and concessions each spell out the same four values on their own: a description, a price in cents, a loyalty points cost and a quantity. Nothing ties the two together, so a correction to one can easily miss the other, and code that treats them alike has to be written twice. Please have those values described in one place that both kinds share, so that either can be handled as a priced item of the booking. Creating, filling and reading tickets and concessions must work exactly as it does today.

BookingTicket and BookingConcession are the same class under two names. Each declares Description as a string, PriceInCents as an int, LoyaltyPointsCost as a decimal and Quantity as an int, in the same order and with the same accessors. The header comment already speaks of them in one breath, giving each a cents price, a points cost and a quantity, yet the types themselves say nothing about being related. The likeness is kept only by whoever happens to remember it.

The cost shows up when something changes. If the points cost had to become nullable, or the price needed a remark about its unit, the same thing would have to be done twice, and the compiler would not object if only one side were done. It also shows up in consumers: a routine that walks over priced items cannot take both kinds, because their closest common type is object. With no shared type, such a routine needs two loops or two overloads with identical bodies.

I want to put the four properties on one nested base class, BookingLineItem, and let both classes derive from it. It has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract, because a bare line item that is neither a ticket nor a concession has no meaning in a booking. It sits just ahead of BookingSession, so a reader meets the common shape before the types built on it.

The more radical choice would be to merge the two into a single class. That would remove even more, but the mapping service creates a LoyaltyBooking.BookingConcession by name and builds a List of LoyaltyBooking.BookingTicket, and Concessions is typed as a list of BookingConcession. Merging would break those names, and it would also lose a useful check: today a ticket cannot be added to Concessions by mistake. An interface would keep the names but not the point of the exercise, as both classes would still have to declare all four properties. A base class removes the repetition and leaves the two kinds distinct.

For ordinary callers nothing moves. Take a ticket built with Description "Adult", PriceInCents 1250, LoyaltyPointsCost 0 and Quantity 2. Today those four values are stored on properties that BookingTicket declares; afterwards they are stored on inherited ones, and reading them gives "Adult", 1250, 0 and 2 in both cases. Object initialisers accept inherited settable properties, so construction code compiles as it stands. Both classes keep their implicit public parameterless constructor, and the defaults of an empty instance stay null, 0, 0 and 0.

What becomes possible is treating the two alike. Suppose a booking has one ticket at 1250 cents and one concession at 600 cents. At present a method that lists prices needs a parameter type for each kind. Once both derive from the base, a method taking an IEnumerable of BookingLineItem accepts a list of either, because that interface is covariant for reference types, and it would yield 1250 for the first list and 600 for the second. I deliberately do not add such a method here, nor any total: the header describes the class as plain data with no behaviour of its own, and whether PriceInCents is per unit or for the whole quantity is not settled by these lines, so I leave that question alone.

The one place where a difference can be observed is reflection. Asking typeof(BookingTicket) for its public instance properties still returns four, since inherited ones are included by default. Asking only for declared ones returns four today and would return none afterwards. Mainstream serialisers include inherited public properties, and because all four move together and keep their relative order, I expect the same output from them. Whether the booking is serialised anywhere by code that restricts itself to declared members still has to be checked, though that would be unusual for a type like this.

The comments need to follow. The header sentence about a cents price, points cost and quantity ought to name the shared base, and it can mention the description too, which it currently omits. On the base class I note why the price is an int and the points cost a decimal, so the remark stands once for both kinds. The two derived classes end up with empty bodies, which can look like leftovers to someone tidying up, so each gets a short summary explaining that it exists as a type of its own.

A test worth having would fill one ticket and one concession with different values, including a fractional points cost such as 12.5, and read all four back through both the concrete type and BookingLineItem. A second could serialise one of each with whatever serialiser the application uses and compare the property names and order with those of today. Beyond that there is no logic to pin down, and the compiler itself confirms that existing construction code still fits.

@@ -1,8 +1,9 @@
 /*
  * Holds a member's booking as plain data with no behaviour of its own: purchase totals and fees in
  * cents, loyalty points redeemed, earned and left, and refund and modification flags. Nested types
- * describe each booked session with its film, tickets and seats, and the booked concessions, each
- * with a cents price, points cost and quantity.
+ * describe each booked session with its film, tickets and seats, and the booked concessions.
+ * Tickets and concessions share one base type, which holds their description, cents price, points
+ * cost and quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         public bool HasBeenRefunded { get; set; }
         public bool HasBeenModified { get; set; }
 
+        /// <summary>
+        /// The values that every priced item of a booking carries, be it a ticket or a concession.
+        /// Abstract, because an item is always one of those kinds and never just a line item.
+        /// </summary>
+        public abstract class BookingLineItem
+        {
+            public string Description { get; set; }
+            /// <summary>
+            /// Whole cents in int, so the price stays exact without decimal rounding.
+            /// </summary>
+            public int PriceInCents { get; set; }
+            /// <summary>
+            /// Decimal rather than int, so a fractional points cost can be held.
+            /// </summary>
+            public decimal LoyaltyPointsCost { get; set; }
+            public int Quantity { get; set; }
+        }
+
         public class BookingSession
         {
             public DateTime Showtime { get; set; }
@@ -44,12 +63,12 @@
             public IList<BookingSeat> Seats { get; set; }
         }
 
-        public class BookingTicket
+        /// <summary>
+        /// Adds nothing to the line item; a type of its own so that tickets and concessions
+        /// cannot be mixed up in the lists that hold them.
+        /// </summary>
+        public class BookingTicket : BookingLineItem
         {
-            public string Description { get; set; }
-            public int PriceInCents { get; set; }
-            public decimal LoyaltyPointsCost { get; set; }
-            public int Quantity { get; set; }
         }
 
         public class BookingSeat
@@ -61,12 +80,12 @@
             public string Number { get; set; }
         }
 
-        public class BookingConcession
+        /// <summary>
+        /// Adds nothing to the line item; kept apart from tickets for the same reason that
+        /// tickets are kept apart from concessions.
+        /// </summary>
+        public class BookingConcession : BookingLineItem
         {
-            public string Description { get; set; }
-            public int PriceInCents { get; set; }
-            public decimal LoyaltyPointsCost { get; set; }
-            public int Quantity { get; set; }
         }
 
         public class BookingFilm
